The SOAP parameter builder handles only SOAP 1.1. A template for a SOAP 1.2 endpoint, which uses the application/soap+xml Content-Type, still gets a separate SOAPAction header and the text/xml body key. Such a template is also rejected when it has no SOAPAction. SOAP 1.2 services expect the action inside the Content-Type header and usually reject the SOAP 1.1 style.

We want these templates to produce a proper SOAP 1.2 request. SOAP 1.1 templates must keep producing exactly what they produce today, including the existing failure for a SOAP 1.1 template without SOAPAction.

Today `MakeHttpRequestParameter` assumes SOAP 1.1 throughout. It refuses any template whose header parameters lack a `SOAPAction` entry. It copies every configured header into a fresh dictionary and adds `Content-Type` as `text/xml;charset=UTF-8` only when the template has none. It then writes `SOAPAction` back through the indexer. Last, it stores the payload in the body under the literal key `text/xml;charset=UTF-8`. The comment above that body line already admits the problem: the key is fixed, so a configured Content-Type does not change it.

This breaks for SOAP 1.2. In SOAP 1.2 the media type is `application/soap+xml`, there is no `SOAPAction` header, and the action travels as an `action` parameter of the Content-Type.

Take a template whose headers are `Content-Type` = `application/soap+xml;charset=UTF-8` and `SOAPAction` = `"urn:ZT03/Post"`, with the quotes. Today it gives:
- the Content-Type unchanged;
- a `SOAPAction` header the service does not expect;
- a body key of `text/xml;charset=UTF-8`.

The action never reaches the place where a SOAP 1.2 endpoint looks for it. A template that leaves `SOAPAction` out, which is legal in SOAP 1.2, fails with "HeaderParameter中缺少SOAPAction参数!".

The template already says which version it wants through its Content-Type, so I detect the version from that. A Content-Type that starts with `application/soap+xml`, ignoring case and leading blanks, means SOAP 1.2. Anything else, including no Content-Type, stays SOAP 1.1.

I prefer this to a new version header in the template. A new header would be another pseudo-header to strip out, as `UserName` and `Pwd` are today. It would also be a setting that can contradict the Content-Type. The lookup uses the exact key `Content-Type`, the same exact-key test the code already uses before adding the default. A template spelling it `content-type` therefore stays SOAP 1.1, just as today it fails that exact-key test and gets the default added.

The required-header check changes only for SOAP 1.2. The empty-headers check stays first and unchanged. The `SOAPAction` lookup now just records whether the header exists, and the throw, with its unchanged message, fires only when it is missing and the template is not SOAP 1.2.

The one existing caller passes headers holding only `UserName` with no Content-Type. That is SOAP 1.1 without `SOAPAction`, so it still fails as it does today. The `out` variables are now declared in plain statements in the try block and keep its scope, so `soapAction` and the new `contentType` are both usable further down.

For SOAP 1.2, I remove the `SOAPAction` header that the copy loop brought over. Then I trim the value and strip surrounding double quotes, because SOAP 1.1 configurations conventionally quote it. If something is left and the Content-Type does not already carry an `action` parameter, I append `;action="..."` to the Content-Type. Any trailing semicolon or blanks are trimmed off the configured value first, so no empty parameter appears.

The existing-action test splits on `;`, takes the part before `=`, and compares it to `action` ignoring case. A template that hand-writes the action into its Content-Type is then left alone, and a redundant `SOAPAction` next to it is simply dropped. If the action is missing or empty after trimming, only the `SOAPAction` removal happens.

The SOAP 1.1 branch keeps the present indexer assignment and its comment. The Content-Type default now comes from a constant holding the same `text/xml;charset=UTF-8` text. For SOAP 1.2 a Content-Type always exists, because that is how the version was detected, so the default never applies there.

For the body key I considered using the final Content-Type header value. That would make the key depend on charset spelling and on the appended action. It would also change the key for every SOAP 1.1 template that sets its own `text/xml; charset=utf-8`, and the sender probably relies on the current key.

Instead the key follows the version only: `text/xml;charset=UTF-8` for SOAP 1.1, unchanged, and `application/soap+xml;charset=UTF-8` for SOAP 1.2. How the sender uses that key still has to be checked. It probably treats it as the media type of the content, which is why a SOAP 1.2 request should not claim `text/xml`. A template body parameter with the same key still makes `Add` throw, as before.

Under the new lines, the example template gives:
- Content-Type `application/soap+xml;charset=UTF-8;action="urn:ZT03/Post"`;
- no `SOAPAction` header;
- the payload under `application/soap+xml;charset=UTF-8`.

The same template without `SOAPAction` now succeeds, with the Content-Type exactly as configured. A template with only `SOAPAction` = `urn:ZT03/Post` gets `Content-Type` `text/xml;charset=UTF-8`, the `SOAPAction` header and the old body key, as it does today.

The credential handling sits between the header and body steps and is untouched. It reads `UserName` and `Pwd` from the config, removes them from the copy and adds `Authorization`, whatever the version. It still throws when the template defines its own Authorization.

Two helpers and three constants are needed at the class level; the helpers are the Content-Type check and the action-parameter check. Both are private and static, so the public `IParameterMiddleware` surface stays the same. `StringComparison` comes from `System`, which is already imported.

The file's header comment describes SOAPAction as always required and the body key as fixed, so it needs rewording. So do the comment on the header checks and the one above the body line.

Tests should pin down the following:
- a SOAP 1.1 template produces the same headers and body as before, with the quoted action value kept verbatim;
- a SOAP 1.2 template with a quoted `SOAPAction` gets the action moved into Content-Type and the header removed;
- a SOAP 1.2 template whose Content-Type already has `action=` is not given a second one;
- a SOAP 1.2 template without `SOAPAction` succeeds;
- a SOAP 1.1 template without `SOAPAction` still fails;
- the body key matches the version in each case.

@@ -1,9 +1,12 @@
 /*
  * Builds the HTTP request description for a SOAP call that carries one outbound XML payload. It
  * copies the template in the same way as the generic parameter builder, but it requires a
- * non-empty header set that contains SOAPAction and defaults Content-Type to
- * text/xml;charset=UTF-8. Configured UserName and Pwd headers are turned into an Authorization
- * header, and the payload goes into the body under the fixed key text/xml;charset=UTF-8. Missing
+ * non-empty header set. A template whose Content-Type starts with application/soap+xml is treated
+ * as SOAP 1.2: SOAPAction is optional, is not sent as a header and, when present, becomes the
+ * action parameter of Content-Type. Any other template is SOAP 1.1: it must contain SOAPAction and
+ * Content-Type defaults to text/xml;charset=UTF-8. Configured UserName and Pwd headers are turned
+ * into an Authorization header, and the payload goes into the body under the key
+ * text/xml;charset=UTF-8 for SOAP 1.1 or application/soap+xml;charset=UTF-8 for SOAP 1.2. Missing
  * settings and other exceptions are logged and returned as a failure result.
  */
 using ZALRAZO.Middleware.Interface.Outbound.Http;
@@ -19,6 +22,10 @@
 {
     public class SAPWebServiceParameterMiddleware : IParameterMiddleware
     {
+        private const string Soap11ContentType = "text/xml;charset=UTF-8";
+        private const string Soap12ContentType = "application/soap+xml;charset=UTF-8";
+        private const string Soap12MediaType = "application/soap+xml";
+
         public ApiResultDto<HttpRequestDto> MakeHttpRequestParameter(OutboundHttpRequest request, OutboundHttpConfig config, ZALRAZO.Models.Outbound.OutboundSqlResultHttp data, LoggerEx logger, params object[] args)
         {
             try
@@ -37,12 +44,16 @@
                     requestDto.QueryParameter = config.HttpRequestDto.QueryParameter.DeepCopy();
                 }
                 // The header checks run before any header is copied, so a template without headers
-                // or without SOAPAction fails before the DTO is filled.
+                // fails before the DTO is filled. SOAPAction is only required for SOAP 1.1; a
+                // SOAP 1.2 template, recognised by its application/soap+xml Content-Type, may omit it.
                 if (config.HttpRequestDto?.HeaderParameter?.Parameters == null || config.HttpRequestDto.HeaderParameter.Parameters.IsEmpty())
                 {
                     throw new ArgumentNullException($"HeaderParameter中缺少参数!");
                 }
-                if (!config.HttpRequestDto.HeaderParameter.Parameters.TryGetValue("SOAPAction", out string soapAction))
+                config.HttpRequestDto.HeaderParameter.Parameters.TryGetValue("Content-Type", out string contentType);
+                bool isSoap12 = IsSoap12ContentType(contentType);
+                bool hasSoapAction = config.HttpRequestDto.HeaderParameter.Parameters.TryGetValue("SOAPAction", out string soapAction);
+                if (!hasSoapAction && !isSoap12)
                 {
                     throw new ArgumentNullException($"HeaderParameter中缺少SOAPAction参数!");
                 }
@@ -62,13 +73,30 @@
                         }
                     }
                 }
+                // A SOAP 1.1 template without Content-Type gets the SOAP 1.1 default; a SOAP 1.2
+                // template always has one, since that is how it is recognised.
                 if (!requestDto.HeaderParameter.Parameters.ContainsKey("Content-Type"))
                 {
-                    requestDto.HeaderParameter.Parameters.Add("Content-Type", "text/xml;charset=UTF-8");
+                    requestDto.HeaderParameter.Parameters.Add("Content-Type", Soap11ContentType);
                 }
-                // SOAPAction was already copied by the loop; the indexer sets it again without
-                // throwing, where Add would throw.
-                requestDto.HeaderParameter.Parameters["SOAPAction"] = soapAction;
+                if (isSoap12)
+                {
+                    // SOAP 1.2 has no SOAPAction header: the copied one is dropped and its value, if
+                    // any, moves into the action parameter of Content-Type unless the template
+                    // already sets one there.
+                    requestDto.HeaderParameter.Parameters.Remove("SOAPAction");
+                    string action = soapAction?.Trim().Trim('"');
+                    if (!string.IsNullOrEmpty(action) && !HasActionParameter(contentType))
+                    {
+                        requestDto.HeaderParameter.Parameters["Content-Type"] = $"{contentType.TrimEnd().TrimEnd(';')};action=\"{action}\"";
+                    }
+                }
+                else
+                {
+                    // SOAPAction was already copied by the loop; the indexer sets it again without
+                    // throwing, where Add would throw.
+                    requestDto.HeaderParameter.Parameters["SOAPAction"] = soapAction;
+                }
 
                 // Both UserName and Pwd must be present for the Authorization header to be added;
                 // they are then taken out of the headers the loop above copied.
@@ -97,10 +125,11 @@
                         }
                     }
                 }
-                // The body key is fixed rather than taken from the Content-Type header, so a
-                // configured Content-Type does not change it. A template body parameter with this
-                // same key makes Add throw.
-                requestDto.BodyParameter.Parameters.Add("text/xml;charset=UTF-8", data.HttRequestStr);
+                // The body key follows the SOAP version rather than the exact Content-Type header,
+                // so a configured charset or action parameter does not change it. A template body
+                // parameter with this same key makes Add throw.
+                string bodyKey = isSoap12 ? Soap12ContentType : Soap11ContentType;
+                requestDto.BodyParameter.Parameters.Add(bodyKey, data.HttRequestStr);
 
                 return ApiResultDto<HttpRequestDto>.CreateSuccessResult(requestDto);
             }
@@ -115,5 +144,26 @@
             }
 
         }
+
+        // A Content-Type whose media type is application/soap+xml marks a SOAP 1.2 template.
+        private static bool IsSoap12ContentType(string contentType)
+        {
+            return !string.IsNullOrWhiteSpace(contentType)
+                && contentType.TrimStart().StartsWith(Soap12MediaType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True when the Content-Type already carries an action parameter, in any letter case.
+        private static bool HasActionParameter(string contentType)
+        {
+            foreach (var part in contentType.Split(';'))
+            {
+                var name = part.Split('=')[0].Trim();
+                if (part.Contains("=") && string.Equals(name, "action", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
